When the hold window opens, the character jumps to the falling part's edge in a single frame. Designers need to be able to set, per state, how long the approach takes, with existing states still placing at once until that is set. The hold should also be right at its other ends. The chosen bone should land on the intended point whichever way the character is turned, which today it does not. If the held part disappears mid-window, movement and gravity should come back straight away. A window that opens as the state starts should restore the gravity the character really had.

The behaviour pins a bone to the edge of a falling part while the state's normalised time is strictly between normalisedTimeStart and normalisedTimeEnd. On each such frame it computes wPos, the point where the bone should be, and writes mc.transform.position outright. Nothing relates that write to where the character stood a frame earlier, so whatever gap the animation and normal movement have left is closed in one step. That is the jump, and it is as large as the gap happens to be.

The cure is a weight that grows from 0 to 1 over a configurable stretch at the start of the window. I remember the transform's position on the first held frame and interpolate from there to the held position. The target is recomputed every frame because the part keeps falling, so only the starting point is fixed. The character converges on the moving edge, and once the weight is 1 the result is exactly the held position, with no lag behind the part. A smoothing filter that chases the target each frame would always trail a falling part and would depend on frame rate, so I prefer the weight driven by normalised time.

Take a window from 0.2 to 0.6, a blend of 0.1, a character whose root is at height 2 when the hold begins, and a held height of 3. At normalised time 0.25 the present code has already put the root at 3. With the blend, the interpolation parameter is 0.5, the smoothed weight is also 0.5, and the root is at 2.5. At 0.225 the parameter is 0.25, the weight is 0.15625 and the root is at about 2.16. From 0.3 onwards it is at 3, or wherever the part has fallen to by then.

The new setting has to be harmless for states that are already configured. Left at zero, the end of the blend coincides with the start of the window, and since the window test is strict, every held frame is already past it and gets weight 1. That also keeps InverseLerp away from two equal bounds, where it would return 0 and freeze the character at its starting point. A blend longer than the window is cut at normalisedTimeEnd, so the approach is squeezed into the window instead of being left unfinished by design.

The target itself also needs correcting, because easing towards a wrong place is little gain. The present line subtracts mc.transform.InverseTransformPoint(bone.position), a vector in the character's local space, from a point in world space. The two agree only while the transform has no rotation and unit scale. The offset that is really wanted is the bone's world position minus the transform's world position.

With numbers: the transform is at the origin, turned 90 degrees about the vertical axis at unit scale, and the bone is at (0.3, 1.5, 0) in world space. Its local position is then (0, 1.5, 0.3). For wPos of (5, 4, 0) the present line puts the root at (5, 2.5, -0.3), which leaves the bone at (5.3, 4, -0.3). Using the world offset puts the root at (4.7, 2.5, 0) and the bone exactly on (5, 4, 0). Any offset values that were tuned by eye against the old placement probably need another look, and that still has to be checked in the states that use this behaviour.

The end of the hold has a gap too. Everything in OnStateMove sits behind the check that currentHandler is not null, including the branch that restores gravity and movement. PartHandler is probably a Unity component, so it compares equal to null once destroyed. If that happens inside the window, the restoring branch is never reached and the character stays without normal movement until the state exits. I therefore need to know whether a hold is in progress, and to finish it at the top of OnStateMove when its part is gone. Both ways of finishing should share one routine, so that they cannot drift apart.

Restoring gravity is only right if the value was recorded. At present that happens on frames before the window, so with normalisedTimeStart at 0 there may be no such frame, and originalGravity is still false or left over from an earlier run. Recording it on entry as well closes that hole. The later recording still takes precedence when there are frames before the window, so the last value seen ahead of the window remains the one restored.

I leave OnStateExit alone. It re-enables movement and does not touch gravity. Restoring gravity there is tempting for a state cut short inside its window, but during a crossfade the next state is entered before this one exits, and it may already have set gravity for itself. Clearing the hold marker belongs on entry, which makes each run start fresh however the previous one ended.

A test should pin down the weight first: immediate placement with a zero blend, the halfway value above, and full weight by the end of a blend that exceeds the window. Next come the bone landing on wPos with the character rotated, and the held part being destroyed mid-window, where movement and gravity must be back on the next OnStateMove. The last case is a window starting at 0 with gravity on at entry, which must still be on after the window closes.

@@ -1,10 +1,10 @@
 /*
  * Holds a chosen bone at the edge of the falling part in the step ahead during a normalised time
  * window of its state. On entry it takes that step's first handler and the part height at the edge
- * facing the character. In OnStateMove, inside the window, it disables normal movement and places
- * the transform so that the bone sits at an offset from that edge. Before the window it records
- * the gravity flag; after the window it restores gravity and movement and drops the handler. Exit
- * also re-enables movement.
+ * facing the character. In OnStateMove, inside the window, it disables normal movement and eases
+ * the transform from where it stood to where the bone sits at an offset from that edge. The gravity
+ * flag is recorded on entry and up to the window; once the window is over, or the held part is
+ * gone, it restores gravity and movement and drops the handler. Exit also re-enables movement.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 {
     public float normalisedTimeStart;
     public float normalisedTimeEnd;
+    // Normalised time, counted from normalisedTimeStart, over which the transform is eased to the
+    // held position. Zero places it there at once.
+    public float normalisedBlendTime;
     public HumanBodyBones target;
     public Vector3 offset;
     MotionControl mc;
@@ -26,6 +29,8 @@
     int step;
     bool originalGravity;
     float lastPos;
+    bool holding;
+    Vector3 holdStart;
     int parameter = Animator.StringToHash("drawingGesture");
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -39,6 +44,10 @@
             bone = animator.GetBoneTransform(target);
             inited = true;
         }
+        holding = false;
+        // A window that opens with the state has no frame before it, so the flag is recorded here
+        // as well.
+        originalGravity = mc.gravity;
         step = CollisionResolver.normalizeStep(mc.stepCorrected + (int)mc.direction);
         currentHandler = terrain.activeColumns.activeFallings[step].Peek();
         if (currentHandler != null)
@@ -53,8 +62,28 @@
     {
         mc.disableMove = false;
     }
+    // Gives control back to normal movement and forgets the part.
+    void endHold()
+    {
+        mc.gravity = originalGravity;
+        mc.disableMove = false;
+        currentHandler = null;
+        holding = false;
+    }
+    // Rises from 0 at the start of the window to 1 at the end of the blend. The blend never runs
+    // past the window, and a blend time of zero gives 1 from the first frame.
+    float blendWeight(float normalizedTime)
+    {
+        float blendEnd = Mathf.Min(normalisedTimeStart + normalisedBlendTime, normalisedTimeEnd);
+        if (normalizedTime >= blendEnd)
+            return 1;
+        return Mathf.SmoothStep(0, 1, Mathf.InverseLerp(normalisedTimeStart, blendEnd, normalizedTime));
+    }
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // The part can be destroyed while it is held; there is nothing left to follow then.
+        if (holding && currentHandler == null)
+            endHold();
         if (currentHandler != null)
         {
             if (stateInfo.normalizedTime > normalisedTimeStart && stateInfo.normalizedTime < normalisedTimeEnd)
@@ -66,9 +95,15 @@
                     // along the facing direction; the height adds the part's current y, so the
                     // target follows the part while it falls.
                     Vector3 wPos = CollisionResolver.toWorldPos(step + (int)mc.direction * offset.x * CollisionResolver.lengthToAngle, currentHandler.transform.position.y + heightOffset + offset.y);
-                    // Subtracts the bone's position in the transform's local space so that the
-                    // bone lands on wPos.
-                    mc.transform.position = wPos - mc.transform.InverseTransformPoint(bone.position);
+                    if (!holding)
+                    {
+                        holding = true;
+                        holdStart = mc.transform.position;
+                    }
+                    // Subtracts the bone's world space offset from the transform, so that the bone
+                    // lands on wPos whichever way the character is turned.
+                    Vector3 held = wPos - (bone.position - mc.transform.position);
+                    mc.transform.position = Vector3.Lerp(holdStart, held, blendWeight(stateInfo.normalizedTime));
                     Debug.DrawLine(wPos, wPos + Vector3.up, Color.yellow);
                 }
             }
@@ -80,9 +115,7 @@
             }
             else if (stateInfo.normalizedTime > normalisedTimeEnd)
             {
-                mc.gravity = originalGravity;
-                mc.disableMove = false;
-                currentHandler = null;
+                endHold();
             }
             if (currentHandler != null)
                 lastPos = currentHandler.transform.position.y;
